The listener offers no middle ground between taking every connection and being stopped. A server that needs a short break, to reload settings or let a burst of work settle, has to give up its listening port to get one. We want to suspend the taking of new connections while the port stays bound, either for a given number of milliseconds or until told to go on, and to be able to ask whether it is suspended. Clients arriving meanwhile should wait, not be turned away. Suspending before start must work, the state should outlive a restart, and stopping must still work while suspended.

The accept loop has a single condition for carrying on, which is isListening. As long as it is true, the loop clears AcceptSocket, awaits the next connection and passes it along. There is no state in which the listener is alive but idle, so a caller who wants a quiet moment can only stop it.

Stopping is a poor substitute for a pause. It ends the listening state altogether, so a client that connects in the gap has nothing to connect to, and whoever stopped the server has to start it again, with everything StartAsync does on the way. A suspended listener should keep its socket and simply not take anything from it.

One thing that could pass for a pause is CanAcceptConnection, since a subclass might return false for a while. In the loop, though, that result leads to the error "Out of connection slots." and then to the socket being shut down and closed. The client is turned away, which is the opposite of waiting, and the error text would be wrong for a deliberate pause. I leave that check with its present meaning and put the pause in front of it.

The state I need is small: a flag and a time at which the pause lapses. PauseAccepting takes a number of milliseconds, and zero or less means there is no end until ResumeAccepting is called. For the open-ended case the resume time is DateTime.MaxValue, so one comparison serves both cases and no special branch is needed. A second call to PauseAccepting replaces the first one's time, which lets a caller extend or shorten a pause.

IsAcceptPaused does the expiry itself: if the flag is set and the current time has reached the resume time, it clears the flag and answers false. That avoids a timer, and the loop and outside callers cannot disagree about whether the pause is over. All three methods take syncRoot, because the flag and the time have to be read and written together and the caller is most likely on another thread than the loop.

The waiting lives in one helper, WaitWhilePausedAsync. It loops while the listener is listening and paused, sleeping 20 milliseconds at a time, and returns whether the listener is still listening. I choose polling over a signal because two different things can end the wait, a resume and a stop, and a timed pause would need a timeout in any case. The cost is that accepting resumes up to roughly 20 milliseconds late, which is negligible for a pause that a person or a supervising routine asks for.

The obvious place for the wait is just before the accept, and that covers every pass that begins while paused. Nothing is taken from the listening socket, so new clients sit in the system's listen backlog with the port still bound. That backlog is finite, and once it is full the operating system decides what further clients see. A long pause on a busy port is therefore not free, but the length asked for that backlog can already be set with SetBacklog.

That one place is not enough. Usually the loop is already inside the accept when someone asks for a pause, and that accept will complete with the next client. Without a second check, one connection would slip through after every pause that begins during a pending accept. So once the socket is in hand I test IsAcceptPaused again and, if it is set, hold the socket until the pause ends. I do not try to cancel the pending accept, because the means of doing so is closing the listening socket, and keeping that socket is the whole point.

Suppose PauseAccepting(5000) is called while the loop sits in an accept, and a client connects one second later. Under the present lines there is nothing to call, and that client goes straight to CanAcceptConnection and then HandleConnectionAsync. Under the new lines its socket is held for about four more seconds, and then the same two steps run in the same order. The slot check comes after the wait, so it judges the slots at the moment the connection is really taken.

Now take PauseAccepting(0), a client held by the loop, and then a stop. The helper sees isListening turn false at its next check and returns false. The held socket is shut down and closed, and the loop goes back to its condition and leaves. Without that branch the client would be handed to a server that is already going away. When no client is held, the wait before the accept also returns false, and the loop breaks out to its normal ending. A stop during a pause thus takes at most one polling interval longer to be noticed.

I guard the second check with IsAcceptPaused rather than always acting on the helper's result. The helper returns false for a stopped listener even when no pause is in force, and dropping the connection then would alter what happens today to a client accepted just as the listener stops. With the guard, a listener that is never paused takes the same path as now: the slot check, then the handler, then the existing test of isListening.

The held connection also needs closing, and the loop already spells out that shutdown and close three times: for a full server, for a handler that returns false and for a handler that throws. A fourth copy would be hard to justify, so I move the sequence into DropConnection and use it in all four spots. It keeps the two separate try blocks that swallow any exception, so a failing Shutdown still does not prevent Close, and the error messages around the calls keep their text and order.

The pause deliberately belongs to the listener object and not to one run of it. Neither StartAsync nor a stop clears it, so a caller can pause first, start, finish its own preparation and then resume. This works because AcceptAsync sets isListening before it reaches the wait, so anything waiting for the listener to be up is not held back. The price is that an open-ended pause survives a restart, and IsAcceptPaused is there to find that out. The timed form uses UTC wall-clock time, so a clock adjustment during a pause shifts its end; I accept that for an interval of this kind.

A test with a small subclass whose handler records sockets would pin this down. It should check that a client connecting during an open-ended pause is connected but not handled until ResumeAccepting, both when the pause precedes the start and when it arrives during a pending accept. It should also check that a timed pause ends by itself, that stopping while a client is held closes that client without calling the handler, and that a full server still reports its error once the pause is over.

@@ -38,6 +38,11 @@
 
     protected internal bool isListening;
 
+    // Both fields are guarded by syncRoot.
+    private bool acceptPaused;
+
+    private System.DateTime acceptResumeTime = System.DateTime.MaxValue;
+
     protected internal bool useDefaultHostFallback;
 
     protected internal bool useAnyHostFallback;
@@ -123,6 +128,42 @@
 
     public bool IsListening() {
       return this.isListening;
+    }
+
+    /// <summary>
+    /// Suspends the taking of new connections while the listening port stays bound.
+    /// The pause lasts for the given number of milliseconds, or until
+    /// ResumeAccepting is called if the value is zero or less.
+    /// It may be set before the listener starts and is not cleared by a stop.
+    /// </summary>
+    public void PauseAccepting(int milliseconds) {
+      lock (this.syncRoot) {
+        this.acceptPaused = true;
+        this.acceptResumeTime = milliseconds > 0 ? System.DateTime.UtcNow.AddMilliseconds(milliseconds) : System.DateTime.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Ends a pause at once. Connections that arrived meanwhile are then taken.
+    /// </summary>
+    public void ResumeAccepting() {
+      lock (this.syncRoot) {
+        this.acceptPaused = false;
+        this.acceptResumeTime = System.DateTime.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a pause is in force. A timed pause that has run out is cleared here.
+    /// </summary>
+    public bool IsAcceptPaused() {
+      lock (this.syncRoot) {
+        if (this.acceptPaused && System.DateTime.UtcNow >= this.acceptResumeTime) {
+          this.acceptPaused = false;
+          this.acceptResumeTime = System.DateTime.MaxValue;
+        }
+        return this.acceptPaused;
+      }
     }
 
     public virtual async Task StartAsync(bool start) {
@@ -294,6 +335,13 @@
       }
     }
 
+    // Returns false if the listener was stopped, true if accepting may go on.
+    private async Task<bool> WaitWhilePausedAsync() {
+      while (this.isListening && this.IsAcceptPaused())
+        await Task.Delay(20);
+      return this.isListening;
+    }
+
     protected internal virtual async Task AcceptAsync() {
       this.isListening = true;
       while (this.isListening) {
@@ -302,36 +350,24 @@
             break;
         }
         try {
+          if (!await this.WaitWhilePausedAsync())
+            break;
           this.acceptEventArgs.AcceptSocket = null;
           await SocketAcceptor.AcceptAsync(this.listenSocket, this.acceptAwaitable);
           Socket socket = this.acceptEventArgs.AcceptSocket;
+          // The pause may have begun while the accept was pending; hold this connection until it ends.
+          if (this.IsAcceptPaused() && !await this.WaitWhilePausedAsync()) {
+            DropConnection(socket);
+            continue;
+          }
           if (!this.CanAcceptConnection()) {
             this.FireError(0, "Out of connection slots.");
-            try {
-              socket.Shutdown(SocketShutdown.Both);
-            }
-            catch (Exception) {
-            }
-            try {
-              socket.Close();
-            }
-            catch (Exception) {
-            }
+            DropConnection(socket);
             continue;
           }
           try {
-            if (!await this.HandleConnectionAsync(socket)) {
-              try {
-                socket.Shutdown(SocketShutdown.Both);
-              }
-              catch (Exception) {
-              }
-              try {
-                socket.Close();
-              }
-              catch (Exception) {
-              }
-            }
+            if (!await this.HandleConnectionAsync(socket))
+              DropConnection(socket);
             if (!this.isListening) {
               this.listenSocket = null;
               this.ListenerThread = null;
@@ -340,16 +376,7 @@
             }
           }
           catch (Exception ex) {
-            try {
-              socket.Shutdown(SocketShutdown.Both);
-            }
-            catch (Exception) {
-            }
-            try {
-              socket.Close();
-            }
-            catch (Exception) {
-            }
+            DropConnection(socket);
             string errorMessage = "Listening error: " + OAuthException.GetMessage(ex);
             this.FireError(0, errorMessage);
             this.HandleException(ex);
@@ -368,6 +395,19 @@
         ArrayUtil.PulseAll(this.syncRoot);
       }
       this.ListenerThread = null;
+    }
+
+    private static void DropConnection(Socket socket) {
+      try {
+        socket.Shutdown(SocketShutdown.Both);
+      }
+      catch (Exception) {
+      }
+      try {
+        socket.Close();
+      }
+      catch (Exception) {
+      }
     }
 
     private async Task RunAcceptLoopAsync() {
